The test sheet builder lets a test choose the Android banner network and mediation list, but the iOS column is always the same: banner audienceNetwork_fillRate and mediation adsKraken ended by none. Tests can exercise Android rules only, and any iOS scenario would need its own copy of the sheet layout. Tests should be able to describe both platforms the same way, with today's iOS values as the defaults so existing calls get the same sheet. A mediation list too long for the layout should fail loudly. Today it silently loses its last entry or fails with a bare index error.

Sheet builds a 23 by 7 grid of strings and writes it as tab-separated text. Column 3 holds the Android values and column 6 the iOS values. Row 1 carries the version in column 0 and the time in column 2. Row 5 holds the banner network, and rows from 10 on hold the mediation list, one network per row. Rows 21 and 22 hold the image and link that both platforms share. Android's banner and mediation come from parameters. The mediation string is split on spaces and written downwards from row 10. The iOS column is filled by three fixed assignments.

This asymmetry is the gap. Every call today, Sheet(1) among them, gets exactly the fixed iOS setup. A test that wants an iOS banner other than audienceNetwork_fillRate, or an iOS waterfall other than adsKraken then none, has nothing to pass. It would have to write the grid itself, and then the row and column positions that AdmanReader expects would live in two places.

So I want iOS to be described exactly like Android: a banner network and a space-separated mediation list. The two new optional parameters, iosBanner and iosMediation, go after the existing ones. Their defaults are "audienceNetwork_fillRate" and "adsKraken none". Existing calls that use positional arguments for version, androidBanner, androidMediation and time keep their meaning. With the defaults, the iOS column comes out the same as before. Splitting "adsKraken none" on spaces gives two entries, so rows[10][6] is "adsKraken" and rows[11][6] is "none", just as the fixed assignments wrote them.

Since the two platforms are now filled the same way, I give that one job a single private helper. Platform takes the grid, the column, the banner and the mediation string. Sheet calls it once for column 3 and once for column 6. Copying the split-and-loop for iOS is the alternative the present code invites, but it would double the place where the layout knowledge sits. The helper also gives the length check a single home.

The magic numbers for the banner row, the first mediation row, the image row and the two platform columns become named constants on the class. The helper needs them, and the check reads far better against ImageRow than against 21. I leave the row count of 23, the version and time cells, and the image and link rows as they are. They are not part of this task, and their values do not change.

The length check is an edge case the present loop gets wrong in two ways. Rows 10 through 20 are free for mediation, so 11 networks fit. With 12 Android networks, the loop writes the twelfth into rows[21][3]. A few lines later the image URI overwrites it, and the sheet quietly carries one network fewer than the test asked for. With 14 or more, rows[23] does not exist and the test dies with an IndexOutOfRangeException that says nothing about the sheet. The helper throws an ArgumentException when MediationRow plus the count exceeds ImageRow. The message states that at most ImageRow minus MediationRow networks fit, and quotes the list. Only inputs that were already broken are affected. Every list of 11 or fewer entries is written as before.

I keep Split(' ') without removing empty entries. A doubled space today produces an empty cell in the middle of the waterfall. A test may rely on that to probe how AdmanReader treats a gap, so the split stays as it is. Likewise an empty mediation string still yields one empty entry in the first mediation row, which is what the present loop does for Android. A null banner simply leaves the cell empty once the row is joined, again as it would today.

Take Sheet(1) as an example. Before and after, column 3 gets "admob" in row 5 and "admob", "audienceNetwork_eCPM", "unityAds", "VIH" in rows 10 to 13. Column 6 gets "audienceNetwork_fillRate" in row 5, "adsKraken" in row 10 and "none" in row 11. The written file is byte for byte the same. Take Sheet(1, iosBanner: "admob", iosMediation: "admob unityAds none"). Before, that call does not compile. After, column 6 holds "admob" in row 5 and "admob", "unityAds", "none" in rows 10 to 12, while Android keeps its defaults.

Callers pass arguments positionally or by name for the first four parameters, and they will keep getting what they get today. Sheet still writes kraken.png and sheet.tsv into the persistent data folder and returns the sheet's file URI. Start and Scenes.Register go on taking that string unchanged. Fresh resets statics only in the assemblies of Engine and Adman, and the new members are literal constants in the test assembly, so the reset loop has nothing new to handle. The summary on Sheet describes the fixed iOS values, so I rewrite it to say that each platform gets a banner and a mediation list, what the iOS defaults are, and how many networks fit.

A test should pin down a few things. The default sheet must still give the iOS behaviour the existing rules tests rely on. An iOS banner or mediation passed by name must reach column 6 and leave column 3 alone. A mediation list of 12 entries on either platform must throw ArgumentException instead of producing a short list. Whether AdmanReader picks the iOS column when the engine reports that platform is probably decided by the engine stand-in. That still has to be checked before writing iOS-specific rule tests, but it does not affect how the sheet is built.

@@ -18,6 +18,10 @@
 static class Game
 {
     public static StringWriter log;
+
+    // Where AdmanReader looks in a published sheet: the rows of each value, the columns of each platform.
+    const int BannerRow = 5, MediationRow = 10, ImageRow = 21;
+    const int AndroidColumn = 3, IosColumn = 6;
 
     /// <summary>
     /// Pass the folder of an earlier start to start again on what it stored.
@@ -43,21 +47,18 @@
     }
 
     /// <summary>
-    /// A published sheet in the layout AdmanReader reads; iOS: banner audienceNetwork_fillRate,
-    /// mediation adsKraken ended by none.
+    /// A published sheet in the layout AdmanReader reads. Each platform gets a banner network and a
+    /// mediation list of networks separated by spaces, at most as many as fit above the image row;
+    /// by default iOS has banner audienceNetwork_fillRate and mediation adsKraken ended by none.
     /// </summary>
-    public static string Sheet(int version, string androidBanner = "admob", string androidMediation = "admob audienceNetwork_eCPM unityAds VIH", float time = 5)
+    public static string Sheet(int version, string androidBanner = "admob", string androidMediation = "admob audienceNetwork_eCPM unityAds VIH", float time = 5,
+        string iosBanner = "audienceNetwork_fillRate", string iosMediation = "adsKraken none")
     {
         string[][] rows = Enumerable.Range(0, 23).Select(row => new string[7]).ToArray();
         rows[1][0] = version.ToString();
         rows[1][2] = time.ToString(CultureInfo.InvariantCulture);
-        rows[5][3] = androidBanner;
-        rows[5][6] = "audienceNetwork_fillRate";
-        string[] mediation = androidMediation.Split(' ');
-        for (int i = 0; i < mediation.Length; i++)
-            rows[10 + i][3] = mediation[i];
-        rows[10][6] = "adsKraken";
-        rows[11][6] = "none";
+        Platform(rows, AndroidColumn, androidBanner, androidMediation);
+        Platform(rows, IosColumn, iosBanner, iosMediation);
         string image = Path.Combine(Application.persistentDataPath, "kraken.png");
         File.WriteAllBytes(image, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
         rows[21][3] = rows[21][6] = new Uri(image).AbsoluteUri;
@@ -65,6 +66,19 @@
         string path = Path.Combine(Application.persistentDataPath, "sheet.tsv");
         File.WriteAllText(path, string.Join("\n", rows.Select(row => string.Join("\t", row))));
         return new Uri(path).AbsoluteUri;
+    }
+
+    /// <summary>
+    /// Writes one platform's banner and mediation list into its column of the sheet.
+    /// </summary>
+    static void Platform(string[][] rows, int column, string banner, string mediation)
+    {
+        rows[BannerRow][column] = banner;
+        string[] networks = mediation.Split(' ');
+        if (MediationRow + networks.Length > ImageRow)
+            throw new ArgumentException($"At most {ImageRow - MediationRow} networks fit before the image row: {mediation}", nameof(mediation));
+        for (int i = 0; i < networks.Length; i++)
+            rows[MediationRow + i][column] = networks[i];
     }
 
     public static void Start(string urlSheet, float seconds = 1)
